An icon file often carries more images than a program wants to ship or show. Today a loaded icon image can only be written back whole, or taken apart one picture at a time, with each picture ending up in an icon of its own. There is no way to keep, say, two of its images together. I want to pick several images by their position in Entries and get a new icon image holding just those, usable and savable like any loaded one. An empty selection or an unknown position should be refused with an argument exception. Existing results stay the same.

The class comment describes what the type offers now: the indexers each yield one entry, all of them through the integer indexer, and Write and Save emit the original bytes unchanged. So a caller has either everything that was in the file or exactly one picture. Anything between the two, such as the large and the small image without the rest, has no route.

The cause sits in the integer indexer. It already knows how to assemble a valid icon file in memory, but the assembly is written inline and fixed to one image: the count is the literal (short)1, and the image offset is the literal 22, which is the 6-byte header plus a single 16-byte directory entry. Both numbers are right for one image and wrong for any other count, so the code cannot be reused as it stands.

I move that assembly into a private method, BuildIconFile, that takes an array of positions. The count becomes indices.Length and the first offset becomes 6 + 16 * indices.Length. The directory and the data then need two passes, because every directory entry has to precede the first byte of image data. The first pass writes the entries and advances the offset by each ImageSize; the second copies the image bytes in the same order.

On top of it I add one public method, Select, which takes the positions, checks them, and hands the built stream to the IconImage constructor that accepts a Stream. The result is an ordinary icon image with its own buffer, header and entries. Nothing else in the type has to learn about selections, since a selection is simply another loaded icon file.

The other obvious shape is to give Save and Write overloads that accept positions. I decide against it. It covers only the output side, needs two more public methods, and forces the file version to verify the selection before it opens its target, or a mistaken position could cost the user an existing file. With Select the check is finished before there is an object to save at all, so that hazard does not come up.

Returning an IconImage also suits the rest of the program. IconImageListBox has an Icon property of this very type and walks its Entries, and ExtractIconImages loops over Entries after loading from a file name. A reduced icon image can go to either kind of code without any adaptation, which a byte array or a bare stream could not.

I choose positions rather than entry values as the argument. The integer indexer already speaks in positions, a position names exactly one image, and a caller looping over Entries can count along easily. Using params keeps the common call short: Select(0, 2) reads well, and an existing Int32 array works too.

To check the arithmetic, take a loaded file whose entries 0 and 2 have ImageSize 1000 and 500. Under the present lines, asking the indexer for position 0 writes count 1 and offset 22, then 1000 bytes, for 1022 in total. Position 2 gives a second, separate file of 522 bytes. Nothing joins them.

Under the new lines, Select(0, 2) writes count 2. The starting offset is 6 + 32, so the first directory entry says 38 and the second says 1038, and the buffer ends at 1538 bytes. Asking the indexer for position 0 goes through the same method with one position, so the offset is 6 + 16, still 22, and the file is the same 1022 bytes as before.

The types written matter as much as the values. The literal 22 is an Int32, and so is the running offset, so the field keeps its four bytes. The count stays a short. I cast ImageSize to Int32 when adding it, since I should not depend on whether the entry stores it signed or unsigned. The other fields are passed to the writer straight from the entry, exactly as the indexer passes them now.

Bad input needs a decision. The integer indexer answers a bad position with null, and that stays. For Select I prefer exceptions: quietly leaving out a position would produce an icon that lacks something the caller asked for. A null or empty selection raises ArgumentException, because an icon file with no images serves nobody. A position below zero or at or past the number of entries raises ArgumentOutOfRangeException and names the offending position. If nothing has been loaded, m_entries is null and every position is refused the same way.

Order and repetition are worth spelling out. The file bytes carry the images in the order the caller gives, so Select(2, 0) puts the 500-byte image first. Loading sorts the entries, as the class comment says, so Entries on the result follows that sorting and not the argument order. A position given twice is written twice; I see no reason to drop it silently, and the summary says so.

Two comments would become misleading. The field summary calls m_input the full original file bytes, which for a selection means the bytes that were just built, and the class comment needs to mention Select and that it too requires a prior load. The stream must also be rewound before it is returned, because both the Icon constructor and the loading code are handed it and expect to start at the header; BuildIconFile does that once for both.

A test should load a file with at least three images of different sizes, call Select with two positions, and check that the result has two entries whose ImageSize values match the chosen ones. It should write the result out and confirm the count, the offsets and that each image's bytes equal those in the source. I would also pin the indexer's single-image result against the whole file, a selection of one position, and the exceptions for an empty selection, for -1 and for a position equal to Entries.Length.

@@ -2,8 +2,9 @@
  * Loads a whole icon file into memory, parses its header and directory entries, and sorts the
  * entries with IconImageEntry's < operator. The indexers pick an entry by position, by entry
  * value, by size, or by width and color count. All of them go through the integer indexer, which
- * builds a separate one-image icon file in memory for that entry. Write and Save emit the original
- * bytes unchanged. A Load call or a loading constructor must run before the indexers are used.
+ * builds a separate one-image icon file in memory for that entry. Select puts several entries into
+ * one new icon image, loaded from a file built in memory. Write and Save emit the loaded bytes
+ * unchanged. A Load call or a loading constructor must run before the indexers or Select are used.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 	public class IconImage
 	{
 		/// <summary>
-		/// The full original file bytes, used both to copy image data out and for Write.
+		/// The full bytes of the loaded file, used both to copy image data out and for Write. In an
+		/// icon image made by Select they are the bytes of the newly built file.
 		/// </summary>
 		private MemoryStream m_input;
 		private IconImageHeader m_header;
@@ -33,17 +35,148 @@
 
 				IconImageEntry entry = this.m_entries[index];
 
-				// make output memory stream
-				MemoryStream memory = new MemoryStream();
-				BinaryWriter writer = new BinaryWriter(memory);
-
-				// make new icon header
-				writer.Write(this.m_header.Reserved);
-				writer.Write(this.m_header.Type);
-				// The new header declares exactly one image.
-				writer.Write((short)1);
-
-				// make new icon header entry
+				// make an icon file with just this image
+				MemoryStream memory = this.BuildIconFile(new Int32[] { index });
+
+				// create icon
+				return new Icon(memory, entry.Width, entry.Height);
+			}
+		}
+
+		/// <summary>
+		/// Uses IconImageEntry's value-based ==, so an entry from elsewhere with equal fields also
+		/// matches; the first match is returned.
+		/// </summary>
+		public Icon this[IconImageEntry entry]
+		{
+			get
+			{
+				if ((this.m_entries == null) || (entry == null))
+				{
+					return null;
+				}
+
+				for (Int32 i = 0; i < this.m_entries.Length; i++)
+				{
+					if (this.m_entries[i] == entry)
+					{
+						return this[i];
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Only Width is considered; Height is ignored. While the current best misses the width, a
+		/// strictly closer entry replaces it. Otherwise an entry with more Colors replaces it, and
+		/// an entry of the wrong width is skipped once the best already matches. With no entries
+		/// loaded, Entries[0] throws.
+		/// </summary>
+		public Icon this[Size size]
+		{
+			get
+			{
+				Int32 best = 0;
+
+				for (Int32 i = 1; i < this.Entries.Length; i++)
+				{
+					if (this.Entries[best].Width != size.Width)
+					{
+						int diffold = Math.Abs(this.Entries[best].Width - size.Width);
+						int diffnew = Math.Abs(this.Entries[i].Width - size.Width);
+
+						if (diffnew < diffold)
+						{
+							best = i;
+							continue;
+						}
+					}
+					else if (this.Entries[i].Width != size.Width)
+					{
+						continue;
+					}
+
+					if (this.Entries[i].Colors > this.Entries[best].Colors)
+					{
+						best = i;
+					}
+				}
+				return this[best];
+			}
+		}
+
+		/// <summary>
+		/// Entry 0 is returned at once on an exact width and ColorCount match. Otherwise a closer
+		/// width replaces the best while the best misses. Once the width matches, an exact
+		/// ColorCount ends the search; failing that, a same-width entry whose ColorCount is below
+		/// the request and above the best's is taken. ColorCount is the raw byte, so 0 ranks
+		/// lowest.
+		/// </summary>
+		public Icon this[Int32 width, Byte colors]
+		{
+			get
+			{
+				Int32 best = 0;
+
+				if ((this.Entries[best].Width == width) && (this.Entries[best].ColorCount == colors))
+				{
+					return this[best];
+				}
+
+				for (Int32 i = 1; i < this.Entries.Length; i++)
+				{
+					// if size is not equal to this entry
+					if (this.Entries[best].Width != width)
+					{
+						Int32 diffold = Math.Abs(this.Entries[best].Width - width);
+						Int32 diffnew = Math.Abs(this.Entries[i].Width - width);
+						if (diffnew < diffold)
+						{
+							best = i;
+						}
+					}
+					else if (this.Entries[i].Width == width)
+					{
+						// if the colorcount are the same, we done
+						if (this.Entries[i].ColorCount == colors)
+						{
+							best = i;
+							break;
+						}
+						// if the colorcount is below the requested one and above the current best, take it
+						if ((this.Entries[i].ColorCount < colors) && (this.Entries[i].ColorCount > this.Entries[best].ColorCount))
+						{
+							best = i;
+						}
+					}
+				}
+				return this[best];
+			}
+		}
+
+		/// <summary>
+		/// Builds an icon file in memory from the images at the given positions, which the caller
+		/// must have checked. The returned stream stands at its start.
+		/// </summary>
+		private MemoryStream BuildIconFile(Int32[] indices)
+		{
+			MemoryStream memory = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(memory);
+
+			// make new icon header
+			writer.Write(this.m_header.Reserved);
+			writer.Write(this.m_header.Type);
+			writer.Write((short)indices.Length);
+
+			// The image data starts after the 6-byte ICO header and one 16-byte entry per image.
+			Int32 offset = 6 + 16 * indices.Length;
+
+			// make new icon header entries
+			foreach (Int32 index in indices)
+			{
+				IconImageEntry entry = this.m_entries[index];
+
 				writer.Write(entry.Width);
 				writer.Write(entry.Height);
 				writer.Write(entry.ColorCount);
@@ -51,134 +184,26 @@
 				writer.Write(entry.Planes);
 				writer.Write(entry.BitCount);
 				writer.Write(entry.ImageSize);
-				// Offset 22 is the size of the 6-byte ICO header plus one 16-byte entry, so the
-				// image data follows immediately.
-				writer.Write(22);
+				writer.Write(offset);
+				offset += (Int32)entry.ImageSize;
+			}
+
+			// copy the image data, in the same order as the entries
+			foreach (Int32 index in indices)
+			{
+				IconImageEntry entry = this.m_entries[index];
 
 				byte[] buf = new byte[entry.ImageSize];
-				// ImageOffset counts from the start of the original file, which m_input holds
+				// ImageOffset counts from the start of the loaded file, which m_input holds
 				// complete.
 				m_input.Position = entry.ImageOffset;
 				m_input.Read(buf, 0, buf.Length);
 				writer.Write(buf);
-				writer.Flush();
-				memory.Position = 0;
-
-				// create icon
-				return new Icon(memory, entry.Width, entry.Height);
-			}
-		}
-
-		/// <summary>
-		/// Uses IconImageEntry's value-based ==, so an entry from elsewhere with equal fields also
-		/// matches; the first match is returned.
-		/// </summary>
-		public Icon this[IconImageEntry entry]
-		{
-			get
-			{
-				if ((this.m_entries == null) || (entry == null))
-				{
-					return null;
-				}
-
-				for (Int32 i = 0; i < this.m_entries.Length; i++)
-				{
-					if (this.m_entries[i] == entry)
-					{
-						return this[i];
-					}
-				}
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Only Width is considered; Height is ignored. While the current best misses the width, a
-		/// strictly closer entry replaces it. Otherwise an entry with more Colors replaces it, and
-		/// an entry of the wrong width is skipped once the best already matches. With no entries
-		/// loaded, Entries[0] throws.
-		/// </summary>
-		public Icon this[Size size]
-		{
-			get
-			{
-				Int32 best = 0;
-
-				for (Int32 i = 1; i < this.Entries.Length; i++)
-				{
-					if (this.Entries[best].Width != size.Width)
-					{
-						int diffold = Math.Abs(this.Entries[best].Width - size.Width);
-						int diffnew = Math.Abs(this.Entries[i].Width - size.Width);
-
-						if (diffnew < diffold)
-						{
-							best = i;
-							continue;
-						}
-					}
-					else if (this.Entries[i].Width != size.Width)
-					{
-						continue;
-					}
-
-					if (this.Entries[i].Colors > this.Entries[best].Colors)
-					{
-						best = i;
-					}
-				}
-				return this[best];
-			}
-		}
-
-		/// <summary>
-		/// Entry 0 is returned at once on an exact width and ColorCount match. Otherwise a closer
-		/// width replaces the best while the best misses. Once the width matches, an exact
-		/// ColorCount ends the search; failing that, a same-width entry whose ColorCount is below
-		/// the request and above the best's is taken. ColorCount is the raw byte, so 0 ranks
-		/// lowest.
-		/// </summary>
-		public Icon this[Int32 width, Byte colors]
-		{
-			get
-			{
-				Int32 best = 0;
-
-				if ((this.Entries[best].Width == width) && (this.Entries[best].ColorCount == colors))
-				{
-					return this[best];
-				}
-
-				for (Int32 i = 1; i < this.Entries.Length; i++)
-				{
-					// if size is not equal to this entry
-					if (this.Entries[best].Width != width)
-					{
-						Int32 diffold = Math.Abs(this.Entries[best].Width - width);
-						Int32 diffnew = Math.Abs(this.Entries[i].Width - width);
-						if (diffnew < diffold)
-						{
-							best = i;
-						}
-					}
-					else if (this.Entries[i].Width == width)
-					{
-						// if the colorcount are the same, we done
-						if (this.Entries[i].ColorCount == colors)
-						{
-							best = i;
-							break;
-						}
-						// if the colorcount is below the requested one and above the current best, take it
-						if ((this.Entries[i].ColorCount < colors) && (this.Entries[i].ColorCount > this.Entries[best].ColorCount))
-						{
-							best = i;
-						}
-					}
-				}
-				return this[best];
-			}
+			}
+
+			writer.Flush();
+			memory.Position = 0;
+			return memory;
 		}
 
 		public IconImageEntry[] Entries
@@ -259,6 +284,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes a new icon image from the images at the given positions in Entries. Its file bytes
+		/// hold them in the given order, and a position given twice is held twice. Its Entries are
+		/// sorted as after any other load.
+		/// </summary>
+		public IconImage Select(params Int32[] indices)
+		{
+			if ((indices == null) || (indices.Length == 0))
+			{
+				throw new ArgumentException("At least one image must be selected.", "indices");
+			}
+
+			foreach (Int32 index in indices)
+			{
+				if ((this.m_entries == null) || (this.m_entries.Length <= index) || (index < 0))
+				{
+					throw new ArgumentOutOfRangeException("indices", "There is no image at position " + index + ".");
+				}
+			}
+
+			return new IconImage(this.BuildIconFile(indices));
 		}
 
 		public void Save(String fname)
